The handbook menu entry behaves poorly when the handbook exists in only one language. Someone with English selected sees the entry enabled because a German link exists, but tapping it does nothing when no English link is stored. Someone with German selected sees the entry disabled even when an English handbook is available. Either way the volunteer gets no handbook and no explanation. The entry should be usable whenever a handbook exists in either language. If the chosen language has none, the other version should open, after a short notice in the user's language saying which version they are getting.

Two places decide about the handbook, and they use different rules. In OnAppearing the panel pnlVolunteerhandbuch is enabled only when App.LoginInfo.Anmeldung.Volunteerhandbuch, the German link, is non-empty. In Volunteerhandbuch_Clicked the saved "Language" preference picks the link. Only the exact value "de-DE" takes Volunteerhandbuch, and every other value takes Volunteerhandbuch_EN. If that one link is empty, the handler returns without a word, as its own comment says. Because the two rules disagree, there are two bad cases.

First case: the language is "en-US", Volunteerhandbuch holds a link and Volunteerhandbuch_EN is empty. OnAppearing enables the entry because the German link exists. The handler then picks the empty English link and does nothing. The user taps a working-looking entry and nothing happens. Second case: the language is "de-DE", Volunteerhandbuch is empty and Volunteerhandbuch_EN holds a link. The entry is disabled, so a handbook that exists cannot be reached at all.

What I want is for the enabling rule and the opening rule to agree. The entry is enabled when either link is non-empty. The handler tries the link for the chosen language first. If that link is empty, it falls back to the other one. A silent switch to the other language would confuse people, so before opening the fallback the handler shows a short alert in the current language. It says the handbook is only available in English or only in German, and then the other version opens. I keep the language rule exactly as it is, where only "de-DE" counts as German. The existing comment states that rule, and OnAppearing reads the preference the same way with the same default.

I considered a smaller fix: keep the entry tied to the chosen language, and enable it in OnAppearing from the link that the handler would use. That would make the two rules agree. But it would still hide a handbook that exists, which is the real gap. A volunteer who picked English usually still gets more from the German handbook than from no handbook. The fallback with a notice serves them better.

The notice uses DisplayAlert, which the shell has because it is a Page. I write the two texts inline and pick between them with the same "de-DE" comparison. The file uses no localized resource keys, and I do not want to guess the resource names used elsewhere in the app. Opening the browser is needed in two branches now. I move the existing Browser.OpenAsync call with SystemPreferred into a small private static helper that returns a Task, so the launch mode stays defined in one place for the handbook. Browser.OpenAsync returns Task<bool>, which converts to Task, so the helper can return it directly. I add a using for System.Threading.Tasks so the file does not depend on implicit usings.

Under the new lines, the first example, with "en-US", only a German link and an empty English link, behaves like this. The preferred link is Volunteerhandbuch_EN, which is empty. The fallback is Volunteerhandbuch, which is set. The handler shows "The handbook is only available in German." and then opens the German link. In the second example, with "de-DE", an empty German link and a set English link, OnAppearing now enables the entry because the English link counts. Tapping it shows "Das Handbuch ist nur auf Englisch verfügbar." and opens the English link. When the link for the chosen language exists, nothing changes: it opens at once with no alert, as today.

Edge cases. When both links are empty, OnAppearing disables the entry. If the handler is reached anyway, it still returns silently, and I update its comment to say this now applies only when neither language has a link. A language value such as "de-AT" still counts as non-German and tries the English link first, which is the present rule. The handler is async void, as it was before. An exception from the alert or the browser therefore behaves the way a browser exception does today, and I am not adding handling that the other menu handlers lack.

Other changes follow from this. The header comment says the entry is enabled "when the login data holds a handbook link". I make that say either language and mention the fallback with the notice. I add a comment on the new enabling condition in OnAppearing so nobody narrows it back to the German link alone. The callers that set Application.Current.MainPage to a new AppShell keep working unchanged, because the constructor and the public surface stay the same. The entry's enabled state is still computed only when the shell appears. Login data that changes while the shell is shown is handled exactly as before.

A test should cover the decision rather than the browser. With "en-US" and only a German link, the fallback is the German link and the English notice appears. With "de-DE" and only an English link, the entry is enabled and the German notice appears. With either language and its own link present, that link is chosen with no notice. With both links empty, the entry is disabled and nothing opens. The existing JobTests case that expects an AppShell for a volunteer should be unaffected, because only the handbook path changes.

@@ -1,14 +1,16 @@
 /*
  * Acts as the app's navigation shell. Each time it appears, it applies the saved language to the
  * current thread's culture and enables the handbook entry when the login data holds a handbook
- * link. Menu handlers either clear stored login data and return to the login page, swap the app's
- * main page, or open web pages in the system browser.
+ * link in either language. Menu handlers either clear stored login data and return to the login
+ * page, swap the app's main page, or open web pages in the system browser. The handbook falls back
+ * to the other language, after a short notice, when no link exists for the chosen one.
  */
 using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace Cyronex.Volunteers.Phone
 {
@@ -28,7 +30,10 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(language);
             System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
 
-            pnlVolunteerhandbuch.IsEnabled = !String.IsNullOrEmpty(App.LoginInfo.Anmeldung.Volunteerhandbuch);
+            // The entry stays usable as long as a handbook exists in at least one language, since
+            // the handler falls back to the other language when the chosen one has no link.
+            pnlVolunteerhandbuch.IsEnabled = !String.IsNullOrEmpty(App.LoginInfo.Anmeldung.Volunteerhandbuch)
+                || !String.IsNullOrEmpty(App.LoginInfo.Anmeldung.Volunteerhandbuch_EN);
 
             base.OnAppearing();
         }
@@ -74,17 +79,34 @@
 
         private async void Volunteerhandbuch_Clicked(object sender, EventArgs e)
         {
-            string url;
-            // Only the exact value "de-DE" selects the German handbook; any other language gets
-            // the English one.
-            if (Preferences.Get("Language", "de-DE") == "de-DE")
-                url = App.LoginInfo.Anmeldung.Volunteerhandbuch;
+            // Only the exact value "de-DE" selects the German handbook; any other language tries
+            // the English one first.
+            bool german = Preferences.Get("Language", "de-DE") == "de-DE";
+            string preferred = german ? App.LoginInfo.Anmeldung.Volunteerhandbuch : App.LoginInfo.Anmeldung.Volunteerhandbuch_EN;
+            string fallback = german ? App.LoginInfo.Anmeldung.Volunteerhandbuch_EN : App.LoginInfo.Anmeldung.Volunteerhandbuch;
+
+            if (!String.IsNullOrEmpty(preferred))
+            {
+                await OpenHandbookAsync(preferred);
+                return;
+            }
+
+            // Without a link in either language nothing happens, with no message.
+            if (String.IsNullOrEmpty(fallback))
+                return;
+
+            // Tell the user before opening the handbook in the other language.
+            if (german)
+                await DisplayAlert("Volunteerhandbuch", "Das Handbuch ist nur auf Englisch verfügbar.", "OK");
             else
-                url = App.LoginInfo.Anmeldung.Volunteerhandbuch_EN;
+                await DisplayAlert("Volunteer handbook", "The handbook is only available in German.", "OK");
 
-            // An empty link for the chosen language does nothing, with no message.
-            if (!String.IsNullOrEmpty(url))
-                await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(url, Microsoft.Maui.ApplicationModel.BrowserLaunchMode.SystemPreferred);
+            await OpenHandbookAsync(fallback);
+        }
+
+        private static Task OpenHandbookAsync(string url)
+        {
+            return Microsoft.Maui.ApplicationModel.Browser.OpenAsync(url, Microsoft.Maui.ApplicationModel.BrowserLaunchMode.SystemPreferred);
         }
     }
 }
